An employee's name can be changed on a Mitarbeiter object, but nothing here saves that change to the stamm..Mitarbeiter table, so correcting a misspelt name means deleting the entry and inserting it again. We want to store a changed name for the employee's existing row, with its id kept. The caller must learn when that row no longer exists. Before renaming, it should also be possible to ask whether a different employee already has the wanted name, without the employee's own row counting as a match. Everything that exists today should keep behaving as it does.

The gap is stated by the class itself. The comment on MitarbeiterName says that setting it changes only the object and that no method writes it back, and the file header repeats that setting the name writes nothing back. The setter is public, so a caller can assign a new name and see it on the object, while the table keeps the old one and nothing signals the difference.

With the operations the header lists, the only way to correct a name is to delete and insert. That is a poor substitute for a rename. The id comes only from the constructor and identifies the row, and a freshly inserted row probably receives a new one from the table. Anything that refers to the old id would then point at nothing. I cannot tell from this class whether other tables do that, so it still has to be checked, but a rename should not raise the question at all.

Take an object with id 7 and the name "Meier" that should become "Meyer". Today, assigning MitarbeiterName leaves the object saying "Meyer" and row 7 saying "Meier", and the next load builds a fresh instance with "Meier" again. With the new instance method updateName, the same assignment followed by one call runs an UPDATE that sets MitarbeiterName where MitarbeiterId is 7. The row then holds "Meyer" under the same id.

I considered letting the property setter write to the database directly. That would turn a plain assignment into a connection, a command and a possible SqlException, and every present caller that sets the name for its own purposes would suddenly change the table. An explicit call keeps the setter exactly as it is. It also fits the existing instance method delete, which likewise acts on the row with this object's id.

The method is an instance method because both values it needs are already on the object. A static variant taking an id and a name would work too, but it would leave the object and the table out of step after a successful rename, which is the very awkwardness I want to end. I write it in lower case, like delete, since the instance operations here are spelled that way while the static helpers start with a capital.

A missing row needs a deliberate decision. For delete, an id with no row raises no error, and that is reasonable because the wanted end state is reached anyway. For a rename it is not: if someone else has deleted row 7 in the meantime, the new name is stored nowhere. So updateName returns a bool taken from the affected-row count, true when a row was updated and false when none was found. I prefer this to an exception because a concurrent deletion is an ordinary situation that a dialog can simply report.

Writing an unchanged name still yields true, because SQL Server counts the rows an UPDATE matches, not only those whose value differs. A caller can therefore read the result purely as "the row exists and now carries this name". I do not skip the call when the name looks unchanged, since the object does not know what the table currently holds and another user may have altered it since loading.

The second half is the duplicate check. IsExistingMitarbeiterName takes only a name, so it has no means of knowing that the caller is renaming a particular row. That is fine before an insert, but misleading before a rename. Suppose row 7 holds "meier", the caller wants "Meier", and the column has a case-insensitive collation. The check answers true, although the only match is the employee's own row, and a perfectly good correction is refused.

I therefore add an overload that also takes the id to leave out and adds the condition MitarbeiterId <> @ohneMitarbeiterId to the count. In the example with id 7, the count is zero and the answer is false, so the rename may proceed. If row 9 also holds "Meier", the count is one and the answer is true. The one-argument method keeps its signature and its body, and only gains a comment that points callers to the right form for a rename.

I do not let updateName run this check itself. Whether two employees may share a name is a decision for the caller, and the existing helpers already offer the check as a separate question. Refusing inside the method would also give false a second meaning besides the missing row. The comment on updateName says plainly that it does not look for other rows with the same name.

There is a limit to what the check can promise. The header notes that calls share no connection or transaction, so another user can insert the same name between the check and the update. The new pair has that same window. Closing it would take a unique constraint on the table, which is a matter of the database and not of this class. For a dialog that wants to warn about an accidental duplicate, the separate question is good enough.

For the value itself I use a VarChar parameter of size 64. SqlClient cuts a longer string to that size, so with a name of 70 characters the row gets the first 64 while the object keeps all 70. I note that at the parameter so nobody is surprised by it. A null name makes the command fail, because SqlClient treats a null value as a parameter that was not supplied. That exception is logged and rethrown, and the row stays as it was.

Some comments become false or incomplete once this exists. The header has to name the rename and say that the setter writes nothing back until updateName is called. The comment on MitarbeiterId mentions only delete as matching on the id, and the one on MitarbeiterName denies any way of writing back. The comment on delete says the object stays usable afterwards, so it should add that updateName then finds no row and returns false.

A test needs a scratch stamm database. It should rename a row, reload the list and confirm the new name under the same id, with the other rows untouched. It should delete a row through one object, call updateName on that object and expect false without an exception. For the check, it should pin that the employee's own row alone gives false, that a second row with the name gives true, and that the one-argument form still gives true for the single own row.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of stamm..Mitarbeiter as an id and name pair, with static helpers that list,
- * insert, check and delete rows by name, plus an instance delete by id. Every database method
- * opens its own connection from DBWork.getConnectionForCatalogSTAMM and runs one prepared,
- * parameterised command. It closes that connection in finally, so calls share no connection or
- * transaction. Errors are written to Log and rethrown for the caller to handle. Objects are not
- * kept in step with the table: GetAlleMitarbeiter builds fresh instances, and setting
- * MitarbeiterName writes nothing back.
+ * insert, check and delete rows by name, plus instance methods that delete and rename by id.
+ * Every database method opens its own connection from DBWork.getConnectionForCatalogSTAMM and
+ * runs one prepared, parameterised command. It closes that connection in finally, so calls share
+ * no connection or transaction. Errors are written to Log and rethrown for the caller to handle.
+ * Objects are not kept in step with the table: GetAlleMitarbeiter builds fresh instances, and
+ * setting MitarbeiterName writes nothing back until updateName is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         private string mitarbeiterName;
 
         /// <summary>
-        /// Read-only: the id comes only from the constructor, and delete matches rows on this
-        /// value.
+        /// Read-only: the id comes only from the constructor, and delete and updateName match rows
+        /// on this value.
         /// </summary>
         public int MitarbeiterId {  get { return mitarbeiterId; } }
 
         /// <summary>
-        /// Setting the name changes only this object; none of the methods here writes it back to
-        /// the table.
+        /// Setting the name changes only this object; call updateName to write it back to the
+        /// table.
         /// </summary>
         public string MitarbeiterName { get { return mitarbeiterName; } set { mitarbeiterName = value; } }
 
@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Removes the row with this object's id, and the object itself stays usable afterwards. An
-        /// id with no row deletes nothing and raises no error.
+        /// Removes the row with this object's id, and the object itself stays usable afterwards,
+        /// though updateName then finds no row and returns false. An id with no row deletes nothing
+        /// and raises no error.
         /// </summary>
         public void delete()
         {
@@ -119,6 +120,48 @@
             catch (System.Exception e)
             {
                 Log.getInstance().error(this, "Exception bei Methode: delete():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the current MitarbeiterName to the row with this object's id. Returns false if
+        /// there is no such row, for example because it has been deleted in the meantime. Other
+        /// rows with the same name are not looked for; IsExistingMitarbeiterName does that.
+        /// </summary>
+        public bool updateName()
+        {
+            SqlConnection conn = null;
+            SqlCommand comm = null;
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                comm = conn.CreateCommand();
+                conn.Open();
+
+                comm.CommandText = "UPDATE stamm..Mitarbeiter SET MitarbeiterName = @mitarbeiterName WHERE MitarbeiterId = @mitarbeiterId";
+                // A name longer than 64 characters is stored cut to that length, while this object
+                // keeps the full name.
+                comm.Parameters.Add("@mitarbeiterName", System.Data.SqlDbType.VarChar, 64);
+                comm.Parameters["@mitarbeiterName"].Value = mitarbeiterName;
+                comm.Parameters.Add("@mitarbeiterId", System.Data.SqlDbType.Int);
+                comm.Parameters["@mitarbeiterId"].Value = mitarbeiterId;
+
+                comm.Prepare();
+                return comm.ExecuteNonQuery() > 0;
+            }
+            catch (System.Exception e)
+            {
+                Log.getInstance().error(this, "Exception bei Methode: updateName():\n\n" + e.ToString());
                 throw;
             }
             finally
@@ -228,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks at all rows, which suits a check before Insert. Before a rename, use the overload
+        /// with an id, so that the row being renamed does not count as a match.
+        /// </summary>
         public static bool IsExistingMitarbeiterName(string mitarbeiterName)
         {
             SqlConnection conn = null;
@@ -262,5 +309,43 @@
         }
 
 
+        /// <summary>
+        /// True if a row other than the one with ohneMitarbeiterId has this name. Meant for the
+        /// check before updateName.
+        /// </summary>
+        public static bool IsExistingMitarbeiterName(string mitarbeiterName, int ohneMitarbeiterId)
+        {
+            SqlConnection conn = null;
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn.Open();
+
+                SqlCommand comm = conn.CreateCommand();
+                comm.CommandText = "SELECT COUNT(*) AS Anzahl FROM stamm..Mitarbeiter WHERE MitarbeiterName = @mitarbeiterName AND MitarbeiterId <> @ohneMitarbeiterId";
+                comm.Parameters.Add("@mitarbeiterName", System.Data.SqlDbType.VarChar, 64);
+                comm.Parameters["@mitarbeiterName"].Value = mitarbeiterName;
+                comm.Parameters.Add("@ohneMitarbeiterId", System.Data.SqlDbType.Int);
+                comm.Parameters["@ohneMitarbeiterId"].Value = ohneMitarbeiterId;
+                comm.Prepare();
+                int anz = System.Convert.ToInt32(comm.ExecuteScalar());
+                return anz > 0;
+            }
+            catch (System.Exception e)
+            {
+                Log.getInstance().error("Mitarbeiter", "Fehler bei Methode IsExistingMitarbeiterName() für Bezeichnung:  " + mitarbeiterName + ", ohne MitarbeiterId " + ohneMitarbeiterId, e);
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+
     }
 }
